Looking up a renderer by name tolerates a different spelling for only four renderers, and for those only the spelling with no separator at all. "final-render" comes back as `None`, and so does "Physical " with a trailing space, although both plainly mean a renderer we know. The caller then treats a known renderer as no renderer.

The name lookup should recognise every known renderer whatever the case and whatever spaces, hyphens or underscores the name carries. An exact name must still win, and a name that matches nothing must still give `None`.

`TryGetRendererByName` works in two steps. It first scans `mRenderers` for an entry whose `Name` matches through `StringMatcher.ExactMatchNoCase`. If nothing matches, it asks `mRendererAliasRenderInfoDictionary`, and if that misses as well it returns `None`. The second step exists to forgive names that are spelled a little differently from the one we display.

The weakness is in what that second step knows. The dictionary holds four keys typed by hand: "vray", "mentalray", "finalrender" and "thearender". It is created with `StringComparer.OrdinalIgnoreCase`, so case is forgiven and nothing else is. Each key is the run-together spelling of one renderer, so even for those four only one extra spelling is accepted, and every other renderer in the list has no fallback at all.

Two inputs show it. For "final-render", the exact pass presumably misses, since the display name is most likely written with a space. The dictionary then compares "final-render" with "finalrender", the hyphen makes them different, and the result is `None`. For "Physical " with a trailing space, the exact pass compares it with "Physical" and, assuming the matcher does not trim, misses. No alias key mentions that renderer, so the result is again `None`.

That is a wrong answer rather than a cautious one. `None` is a real `RendererInfo`, not null, so nothing downstream signals that a lookup failed. A caller that passes a name read from a scene file or typed by a user would quietly carry on as if there were no renderer.

The four aliases have something in common: they are not really other names. They are the ordinary words with the separators taken out. So the rule the table is reaching for is that separators and case do not matter. I prefer to state that rule once and apply it to the whole renderer list, instead of approximating it with entries that somebody has to remember to extend.

The obvious smaller step is to add more keys to the table. I reject it because each renderer needs a key for every combination of space, hyphen, underscore and nothing, and a newly added renderer starts with none of them. The table would grow and still have holes, which is exactly the state it is in today.

Another option is a helper that strips a name into a normalised string, used both when filling the dictionary and when querying it. That works, but it relies on both sides remembering to call it, and a raw string slipping in on either side fails silently. Putting the rule into the dictionary's key comparer removes that risk, because the dictionary applies it to stored keys and looked-up names alike. It also leaves the `TryGetValue` call in the lookup in its present shape.

The dictionary is then filled from `mRenderers` itself, keyed by `Name`. The comment above the list says that the earlier entry wins when two share a name, and I want the loose lookup to honour the same promise. A plain range creation throws when two keys collide with different values, and in a static constructor that would make the whole class unusable. So I fill a builder in list order and skip a name whose loose form is already present. The comment on the list order should mention this case too.

I keep the exact pass in front. It might look redundant once the dictionary covers every renderer, but it is not quite. If two renderers ever have names that differ only in a separator, the loose dictionary keeps just the first, and someone who passes the second name exactly must still get the second renderer. Running the exact pass first guarantees that, and it means any name that resolves through that pass today resolves to the same entry afterwards.

The comparer has to keep equality and hashing in step, or lookups would miss at random. Both walk the string through the same `NextSignificant` step, which skips separators, and both fold characters with `char.ToUpperInvariant`, so culture settings play no part. `Equals` also has to insist that both names run out together. Otherwise "final" would equal "finalrender" simply because every character compared so far agrees. With that in place "final-render" hashes and compares as FINALRENDER and finds `FinalRender`, and "Physical " folds to PHYSICAL and finds `C4dPhysical`.

I limit the ignored characters to white space, the hyphen and the underscore. Those are what people and programs put between the words of a name. Dropping all punctuation and digits would be more generous, but a plus sign or a version number can carry meaning, and guessing that a versioned name is the same renderer is a separate decision that I do not want to make by accident here.

Edge cases need a moment's thought. An empty string, or one made only of separators, folds to nothing, and it could match only an entry whose own name folds to nothing; the listed names are real words, so it gives `None`. A null name misses the exact pass and is rejected by the dictionary before the comparer is consulted, so it still throws as the present comment describes. That is also why the comparer itself can assume that both strings are set.

For the rest of the program the effect is narrow. The file managers return fields such as `Renderers.FinalRender` and `Renderers.C4dPhysical` directly, and the attribute view builds its entries from `AllRenderers`; neither goes through the name lookup, and I leave the fields and the order of the list alone. The one visible difference is that some names which give `None` now give a renderer. The private dictionary gets a name that fits its new content, and the remarks on the lookup have to describe the rule instead of known aliases.

A test should pin the rule over the whole list rather than over a few samples. For each entry in `AllRenderers`, its name in lower case, with its spaces and hyphens removed, with underscores in their place, and with blanks around it should return that same entry. The four old keys deserve explicit cases, because they must keep resolving without their hand-written entries. On the other side, "final", an empty string, a lone hyphen and an unrelated word should all give `None`, and null should still throw.

@@ -138,7 +138,11 @@
         
 
         private static readonly ImmutableArray<RendererInfo> mRenderers;
-        private static readonly ImmutableDictionary<string, RendererInfo> mRendererAliasRenderInfoDictionary;
+
+        /// <summary>
+        /// All entries of <c>mRenderers</c> by name, where case and separators in the name don't count
+        /// </summary>
+        private static readonly ImmutableDictionary<string, RendererInfo> mRendererLooseNameDictionary;
 
         static Renderers()
         {
@@ -172,7 +176,8 @@
             C4dPhysical = new RendererInfo("Physical", "PHS");
 
             // Order matters: lookups return the first match, so if two entries share a name or
-            // initials, the earlier one wins.
+            // initials, the earlier one wins. The same goes for names that differ only in case or
+            // separators, unless the name looked for matches the later one exactly.
             mRenderers = ImmutableArray.CreateRange(new[]
             {
                 VRay,
@@ -199,34 +204,39 @@
                 C4dPhysical
             });
 
-            // Aliases are only checked when no exact name matches; keys ignore case, so
-            // "MentalRay" and "mentalray" both map to Mental Ray.
-            mRendererAliasRenderInfoDictionary = ImmutableDictionary.CreateRange(StringComparer.OrdinalIgnoreCase, 
-                new []
-                {
-                    new KeyValuePair<string, RendererInfo>("vray", VRay),
-                    new KeyValuePair<string, RendererInfo>("mentalray", MentalRay),
-                    new KeyValuePair<string, RendererInfo>("finalrender", FinalRender),
-                    new KeyValuePair<string, RendererInfo>("thearender", TheaRender),
-                });
+            // Loose names are only checked when no exact name matches. They come from the list
+            // itself, so a renderer added above is covered without any further entry here.
+            var looseNames = ImmutableDictionary.CreateBuilder<string, RendererInfo>(new LooseNameComparer());
+            foreach (var renderer in mRenderers)
+            {
+                // Adding a second entry for the same loose name would throw, and the earlier one
+                // has to win anyway.
+                if (looseNames.ContainsKey(renderer.Name) == false)
+                {
+                    looseNames.Add(renderer.Name, renderer);
+                }
+            }
+
+            mRendererLooseNameDictionary = looseNames.ToImmutable();
         }
 
         /// <summary>
         /// Tries to find the renderer by name, if it doesn't exist <c>None</c> is returned
         /// </summary>
-        /// <remarks>If the renderer isn't found, it will compare against known aliases. For example
-        /// "mentalRay" is Autodesk's name for the Autodesk Mental Ray renderer</remarks>
-        /// <param name="name">The name to look for</param>
+        /// <remarks>An exact match (ignoring case) is preferred. If there is none, the names are compared
+        /// again without white space, hyphens and underscores. For example "finalRender",
+        /// "final-render" and "Final_Render" all find <see cref="FinalRender"/></remarks>
+        /// <param name="name">The name to look for, in any case and with any separators</param>
         /// <returns>A render info or <c>None</c> if it doesn't exist</returns>
         public static RendererInfo TryGetRendererByName(string name)
         {
-            // A name that matches nothing and no alias gives None, never null. A null name misses
-            // the list but makes the dictionary lookup below throw.
+            // A name that matches neither exactly nor loosely gives None, never null. A null name
+            // misses the list but makes the dictionary lookup below throw.
             var maxRenderer = mRenderers.FirstOrDefault(r => StringMatcher.ExactMatchNoCase(r.Name, name));
             if (maxRenderer == null)
             {
-                //Than try to find a alias
-                if(mRendererAliasRenderInfoDictionary.TryGetValue(name, out maxRenderer) == false)
+                //Then try again without looking at the separators
+                if(mRendererLooseNameDictionary.TryGetValue(name, out maxRenderer) == false)
                 {
                     maxRenderer = None;
                 }
@@ -260,5 +270,71 @@
             renderer = mRenderers.FirstOrDefault(r => StringMatcher.ExactMatchNoCase(r.Initials, initials));
             return renderer != null;
         }
+
+        /// <summary>
+        /// Compares renderer names by their significant characters only: case is ignored, and white
+        /// space, hyphens and underscores are skipped wherever they stand
+        /// </summary>
+        /// <remarks>Only used for dictionary keys. The dictionary rejects null before it asks the
+        /// comparer, so the names are always set here</remarks>
+        private sealed class LooseNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Checks if both names have the same significant characters in the same order
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                var xIndex = NextSignificant(x, 0);
+                var yIndex = NextSignificant(y, 0);
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    if (char.ToUpperInvariant(x[xIndex]) != char.ToUpperInvariant(y[yIndex]))
+                    {
+                        return false;
+                    }
+
+                    xIndex = NextSignificant(x, xIndex + 1);
+                    yIndex = NextSignificant(y, yIndex + 1);
+                }
+
+                // Both have to run out together, otherwise one name is only the start of the other.
+                return xIndex == x.Length && yIndex == y.Length;
+            }
+
+            /// <summary>
+            /// Gets a hash code that is the same for all names that <c>Equals</c> treats as equal
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    for (var i = NextSignificant(obj, 0); i < obj.Length; i = NextSignificant(obj, i + 1))
+                    {
+                        hash = hash * 31 + char.ToUpperInvariant(obj[i]);
+                    }
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// Gets the first index from <paramref name="index"/> on that isn't a separator, or the
+            /// length of the name if only separators are left
+            /// </summary>
+            private static int NextSignificant(string name, int index)
+            {
+                while (index < name.Length && IsSeparator(name[index]))
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                // Other punctuation and digits stay significant, they can tell two products apart.
+                return char.IsWhiteSpace(c) || c == '-' || c == '_';
+            }
+        }
     }
 }
